The skill tests always play the five lanes from left to right, so the fifth lane is always the last one played. The gamble test says its result goes to the ally played last, yet it would pass just as well if the result always went to lane five, and it never looks at the other lanes. The lamp and trigger test and the horse blessing test lean on the same fixed order. These tests should also run with another lane finished last, and the gamble test should check all five allies. Tests that do not care about the order must keep today's sequence.

The helper 全列にプレイ counts i from 0 to 4 and drags the card in reserve slot i onto lane i. There is no way to ask for another sequence, so every test that uses it ends on index 4, the fifth lane. For a test that only needs all lanes filled, that is fine. For a test whose claim depends on which card came last, two different facts become one: "the last ally played" and "the ally in lane five" name the same card every time.

The gamble test for 説教 is where this hurts most. Its name promises that the result appears on the ally played last, but it reads only 味方()[4], before and after the choice. Suppose the powers before the choice are 3, 5, 2, 4 and 6. The present check wants 36 at index 4 and passes. A skill that simply always rewarded lane five would also give 36 there, and so would one that gave 30 to every lane, because the other four values are never compared.

With lane index 0 played last and the same starting powers, the new expectation is 33, 5, 2, 4 and 6. A skill tied to lane five would produce 3, 5, 2, 4 and 36 and fail on two positions. Comparing the whole array also covers the wait before the choice: today only the fifth ally is known to stay unchanged while the panel is open, whereas the new check holds all five to their earlier powers.

I let the helper take the lane to hold back rather than a complete sequence. The question these tests raise is only which lane is last, and one number says that directly at the call. A free list of lanes would allow a lane to be left out or named twice, and the second drag would then look for a card in a reserve slot already emptied. Holding one lane back always yields each of the five lanes exactly once, as long as the number is between 0 and 4, which is all the cases pass.

The default is 4. Filtering 4 out of 0 to 4 and putting it back at the end gives 0, 1, 2, 3, 4, exactly the order of the present loop, so a call without an argument plays the same cards in the same order with the same wait after each. That matters beyond the count of plays, since the random draws are seeded and a changed order could probably shift what follows. With 2 the order becomes 0, 1, 3, 4, 2. Slot and lane stay paired in either case, because the card is still taken from the slot with the same index as its lane.

The first test cannot use the helper as it is. It plays four cards, stops to look at the lamps, and then drops the fifth card without the usual wait so that it can step frames until the skill fires. It therefore needs the order itself, not just the playing. I keep the order in a small function of its own that both places use; the trigger test takes the first four lanes from it, checks, and then drags the held-back one.

Its lamp check today is a literal list of four true values and one false. That pins lanes one to four lit and lane five dark, and would not notice lamps that fill up from the left by counting matches rather than by lane. With lane index 2 last, the new expected values are true, true, false, true, true, while a lamp row that merely counts would show false in the final position. With 4 the expected values equal the present literal, so nothing checked today is given up.

The horse blessing test has a milder form of the same blind spot. Its target lane is read from the skill and counted from 1, so if the seeded draw happens to give lane five, the target and the last played ally coincide and the test cannot tell them apart. I considered computing a last lane that differs from the target, but that would mean relying on the target being settled before the cards are played. Running it with 4 and with 0 avoids that: one target cannot equal both lanes, so at least one of the two runs separates them whatever is drawn.

For the trigger and gamble tests I use 4, 0 and 2. The first keeps the present case, the second puts the last play at the opposite end, and the third puts it in the middle, where neither a "rightmost" nor a "leftmost" rule can pass by luck. Each value is a separate theory case, so a failure reports the lane that caused it. The price is that each case starts its own run, and I accept that for three tests but would not spread it to the ones where order plays no part.

The test methods keep their names and gain only a parameter, and the comment that says lane five was played last has to go, since it is true for only one of the cases. What remains to be confirmed by running is the behaviour of the game itself. If a case with another last lane fails, I would first take it as a finding about the skill, because the test's own name already states the rule it checks.

@@ -70,13 +70,20 @@
         return 画面("スキルスロット/" + 名前).GetComponent<スキルの処理>();
     }
 
-    // 控えの5枚を1列ずつプレイする（置いたカードの果物がその列の果物になる）
-    static void 全列にプレイ()
+    /// <summary>
+    /// The five lanes, counted from 0, in the order they are played: left to right with 最後の列 held
+    /// back to the end; for example 2 gives 0, 1, 3, 4, 2, and 4 gives plain left to right.
+    /// </summary>
+    static int[] プレイ順(int 最後の列) => Enumerable.Range(0, 5).Where(i => i != 最後の列).Concat(new[] { 最後の列 }).ToArray();
+
+    // 控えの5枚を1列ずつプレイする（置いたカードの果物がその列の果物になる）。
+    // 最後の列（0から数える）だけを最後に回し、ほかは左から順に置く。指定しなければ5列目が最後
+    static void 全列にプレイ(int 最後の列 = 4)
     {
         // Each pass drags the single card in reserve slot i onto lane i; the card's name is read
         // at run time because the drag path must include it, and wait 1 lets the play finish
         // before the next drag.
-        for (int i = 0; i < 5; i++)
+        foreach (int i in プレイ順(最後の列))
             Run($"drag ゲーム画面/控え/控え場所{i}/{画面("控え/控え場所" + i).GetChild(0).name} ゲーム画面/味方/味方配置場所{i}", "wait 1");
     }
 
@@ -120,8 +127,12 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void 五列の果物がアイコンと揃うとスキルが自分で発動し使用済みへ移る()
+    // どの列が最後に揃っても同じように発動する
+    [Theory]
+    [InlineData(4)]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void 五列の果物がアイコンと揃うとスキルが自分で発動し使用済みへ移る(int 最後の列)
     {
         開始(0, "Aコモン-鷹の息吹"); // 初期スキル習得の終わりにスロットへ配られる
         Assert.Contains("Aコモン-鷹の息吹", 名前(画面("スキルスロット")));
@@ -133,12 +144,12 @@
         // fruit.
         for (int i = 0; i < 5; i++)
             スキル.Find("発動アイコン" + i).GetComponent<Image>().sprite = 画面("控え/控え場所" + i).GetChild(0).Find("果物/0").GetComponent<Image>().sprite;
-        for (int i = 0; i < 4; i++)
+        foreach (int i in プレイ順(最後の列).Take(4))
             Run($"drag ゲーム画面/控え/控え場所{i}/{手札[i]} ゲーム画面/味方/味方配置場所{i}", "wait 1");
-        // 揃った列のランプが点く。4列ではまだ発動しない
-        Assert.Equal(new[] { true, true, true, true, false }, Enumerable.Range(1, 5).Select(i => スキル.Find(i + "列目ランプ").gameObject.activeSelf));
+        // 揃った列のランプが点く（左から数えた数ではなく、その列のランプ）。4列ではまだ発動しない
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i != 最後の列), Enumerable.Range(1, 5).Select(i => スキル.Find(i + "列目ランプ").gameObject.activeSelf));
         Assert.False(ゲームマネジャー._スキル発動中);
-        Run($"drag ゲーム画面/控え/控え場所4/{手札[4]} ゲーム画面/味方/味方配置場所4");
+        Run($"drag ゲーム画面/控え/控え場所{最後の列}/{手札[最後の列]} ゲーム画面/味方/味方配置場所{最後の列}");
         // プレイの処理が終わった次のフレームで発動する
         for (int f = 0; f < 120 && !ゲームマネジャー._スキル発動中; f++) Engine.Frame();
         Assert.True(ゲームマネジャー._スキル発動中);
@@ -178,12 +189,15 @@
         終わっている(1);
     }
 
-    [Fact]
-    public void 馬の加護は説明文の列の味方だけにパワーを与える()
+    // 対象の列は乱数で決まる。最後にプレイする列を2通り試せば、少なくとも一方では対象の列と重ならない
+    [Theory]
+    [InlineData(4)]
+    [InlineData(0)]
+    public void 馬の加護は説明文の列の味方だけにパワーを与える(int 最後の列)
     {
         開始(0, null, "Aコモン-馬の加護");
         スキルの処理 馬 = 習得("Aコモン-馬の加護");
-        全列にプレイ();
+        全列にプレイ(最後の列);
         // The target lane is counted from 1, hence 列 - 1 when indexing the powers.
         int 列 = 馬._このターンの対象列;
         Assert.Equal(改行(列 + "列目の味方に10パワーを与える", "対象の列は毎ターン入れ替わる"), 効果テキスト(馬.transform));
@@ -216,25 +230,31 @@
         終わっている(1);
     }
 
-    [Fact]
-    public void 説教は博打を開き選ぶまで待って第3の目なら必ず当たりの結果を最後にプレイした味方に出す()
+    // 最後にプレイする列を変え、結果が決まった列ではなく最後にプレイした味方に出ることを確かめる
+    [Theory]
+    [InlineData(4)]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void 説教は博打を開き選ぶまで待って第3の目なら必ず当たりの結果を最後にプレイした味方に出す(int 最後の列)
     {
         開始(2);
         スキルの処理 第3の目 = 習得("Cアンコ-第3の目");
         スキルの処理 説教 = 習得("Cコモン-説教");
-        全列にプレイ(); // 最後にプレイしたのは5列目
+        全列にプレイ(最後の列);
         発動させる(第3の目);
         Assert.True(ゲームマネジャー._第3の目);
         Assert.DoesNotContain("Cアンコ-第3の目", 名前(画面("スキルスロット")).Concat(名前(画面("使用済みスキル一覧")))); // 使うと消える
-        int 前 = 味方()[4];
+        // All five powers are kept, so a result landing on any other lane shows up too.
+        int[] 前 = 味方();
         // Five seconds give the gamble panel time to appear.
         発動させる(説教, 5);
         Assert.NotNull(GameObject.Find("ゲーム画面/博打1(Clone)"));
-        Assert.Equal(前, 味方()[4]); // 選ぶまで結果は出ず、スキルも終わらない
+        Assert.Equal(前, 味方()); // 選ぶまで結果は出ず、スキルも終わらない
         Assert.True(ゲームマネジャー._スキル発動中);
         Run("call 博打 _4つ目を選択", "wait 3"); // ふだん博打1の4枚目は外れ
         Assert.Null(GameObject.Find("ゲーム画面/博打1(Clone)"));
-        Assert.Equal(前 + 30, 味方()[4]);
+        // 30増えるのは最後にプレイした味方だけ
+        Assert.Equal(前.Select((p, i) => i == 最後の列 ? p + 30 : p), 味方());
         // The guaranteed win uses up the 第3の目 flag.
         Assert.False(ゲームマネジャー._第3の目);
         Assert.Equal(0, ゲームマネジャー._失敗した博打スキルの数);
